Grid cells are reused as rows scroll, sort or change state, and two kinds of button show leftovers from an earlier row. A disabled order action button can keep the shadow colours and font of an enabled one. A hedge settle toggle that reads N/A can keep the fill and border of a reducible row, so it looks clickable. Each button should depend only on its current row. Disabled actions should show the theme's own shadows and font, and N/A toggles should always have the normal background with an inactive-coloured border. Enabled and reducible buttons should look as they do today.

Both handlers run during CellFormatting, and the grid probably hands them the same cell elements again and again as rows scroll in and out of view, which is how a virtualised RadGridView works. A value written on a button for one row therefore stays there until something overwrites it. A formatting handler is only correct if every path either writes a property or puts it back, and two paths here do neither.

The first is the order action button. When the action is enabled, the handler sets the four shadow colours on BorderElement and assigns the default font from FEPreferenceManager. When the item is null or isActionEnabled is false, it only calls SetButtonColor and sets the alignment. The comment even says the font is left unchanged, which holds for a fresh button but means "whatever the last row left" for a reused one.

Take a button that first serves an enabled row and then a disabled one. After the first pass its top and left shadows are GridInnerShadowColor, its bottom and right shadows are GridDropShadowColor, and its font is the preference font. After the second pass under the present lines the fill is InactiveBackColor and the border GridDisableBorderColor, but the shadows and font are still those of the enabled row. A button that has only ever served disabled rows has the theme's shadows and font, so two disabled rows in one grid can look different.

The second is the hedge settle toggle. SetButtonColor is called only inside the CanReduce check, so a row that cannot reduce gets a centred N/A caption in InactiveColor and nothing else. If that button last served a reducible row, it keeps the BackColor fill and the ConfirmButtonBackColor border. With the new lines the same sequence ends in a BackColor fill and an InactiveColor border, whichever row came before.

For the order button I want to reset rather than write substitute colours. Setting the shadows to some disabled colour and the font to the preference font would also stop the leak, but it would change how a disabled button looks when it has never been enabled. Calling ResetValue with ValueResetFlags.Local drops just the directly assigned values, so the theme's values apply again and a reused button matches a fresh one. On a button without such values the call has nothing to remove. I put the five resets in one small private method whose summary says what it undoes, so anyone who adds another property to the enabled branch has an obvious place to pair it.

The toggle needs a different answer, because SetButtonColor applies its border through SetThemeValueOverride rather than as local values, and a local reset would not take those off. Writing the colours for every row is simpler and uses the helper already at hand. InactiveColor is the natural border for N/A: the present code loads it into a variable called borderColor and then uses it only for the caption. This does have a visible effect, since an N/A toggle on a fresh button now gets this fill and border instead of the theme's, and the aim is exactly that all N/A toggles agree.

Writing the colours for every row also lets me collapse the nested branches. Today the true and false cases pass borderTopLeftColor and borderBottomRightColor, but the second is assigned from the first, so both produce the same call. One call with the border chosen by CanReduce says the same thing, and I can name the two colours after what they mean. Selected and unselected toggles stay distinct through the caption colour, which is ConfirmButtonForeColor when the value is true and ConfirmButtonBackColor when it is false.

The unboxing of the cell value needs a little care. A reducible row still needs a non-null bool, and the cast still happens when the caption colour is chosen, so a bad value throws as it does now. The only difference is that the fill, border and text alignment are already set by then. I keep the note about the value beside the remaining cast. A row that cannot reduce still never has its value read.

There is a gap I leave alone: in a column other than the two reduce columns, a reducible row gets no caption, so an N/A caption could survive there. The code offers no text for such a column, and whether the handler is ever attached to one still has to be checked, so I don't want to invent a caption.

A test should drive one button through both orders of row state. For the order action it would format enabled then disabled and compare shadows and font with a button that was only ever disabled, then go back to enabled and expect the active shadows and font again. For the toggle it would format reducible then N/A and expect InactiveColor on all four border sides, and the reverse should give ConfirmButtonBackColor for both true and false values.

@@ -6,7 +6,8 @@
  * CellFormatting handlers for command button cells: an order action button, a hedge settle edit
  * button, and auto or custom reduce toggles. Each reads the row's bound item or the cell value to
  * choose colours and captions, then styles the button through SetButtonColor, which overrides the
- * border primitive's theme values for each side.
+ * border primitive's theme values for each side. The grid reuses cell elements across rows, so a
+ * value set on a button for one kind of row has to be rewritten or reset for the other kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,22 @@
                 typeof(Telerik.WinControls.Primitives.BorderPrimitive));
         }
 
+        /// <summary>
+        /// Takes off the shadow colours and font that an enabled order action sets directly on its
+        /// button, so that the theme's values apply again. Without this they would stay on the
+        /// button when the grid reuses it for a disabled row. A button that never had them is not
+        /// affected.
+        /// </summary>
+        private static void ResetActiveButtonStyle(RadButtonElement button)
+        {
+            var local = Telerik.WinControls.ValueResetFlags.Local;
+            button.BorderElement.ResetValue(Telerik.WinControls.Primitives.BorderPrimitive.TopShadowColorProperty, local);
+            button.BorderElement.ResetValue(Telerik.WinControls.Primitives.BorderPrimitive.LeftShadowColorProperty, local);
+            button.BorderElement.ResetValue(Telerik.WinControls.Primitives.BorderPrimitive.BottomShadowColorProperty, local);
+            button.BorderElement.ResetValue(Telerik.WinControls.Primitives.BorderPrimitive.RightShadowColorProperty, local);
+            button.ResetValue(RadButtonElement.FontProperty, local);
+        }
+
         public static void FXPositionFormOrderButtonFormatting(object sender, CellFormattingEventArgs e)
         {
             // Acts only on a command column named sAction, and the cast to GridCommandCellElement
@@ -191,10 +208,12 @@
                 var orderConsolidateItem = (FXOrderConsolidateItem)e.Row.DataBoundItem;
 
                 // No bound item, or an item with isActionEnabled false, gives an InactiveBackColor
-                // fill with GridDisableBorderColor borders, and the font is left unchanged.
+                // fill with GridDisableBorderColor borders. The shadows and font go back to the
+                // theme's, because the button may have served an enabled row before.
                 if (orderConsolidateItem == null || !orderConsolidateItem.isActionEnabled)
                 {
                     SetButtonColor(button, inactiveBackColor, FXStyle.ColorForKey("GridDisableBorderColor"));
+                    ResetActiveButtonStyle(button);
                     button.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
                 }
                 else
@@ -271,37 +290,24 @@
             RadButtonElement button = ((GridCommandCellElement)e.CellElement).CommandButton;
             Color backColor = FXStyle.ColorForKey("BackColor");
             Color buttonForeColor = FXStyle.ColorForKey("ConfirmButtonForeColor");
-            Color borderColor = FXStyle.ColorForKey("InactiveColor");
-            Color borderTopLeftColor = FXStyle.ColorForKey("ConfirmButtonBackColor");
-            // borderBottomRightColor equals borderTopLeftColor, so both branches below give a
-            // BackColor fill with a ConfirmButtonBackColor border. A button that cannot reduce
-            // keeps the fill and border it already had.
-            Color borderBottomRightColor = borderTopLeftColor;
-            Color textBorderColor = backColor;
-            Color textColor = borderColor;
+            Color inactiveColor = FXStyle.ColorForKey("InactiveColor");
+            Color reduceColor = FXStyle.ColorForKey("ConfirmButtonBackColor");
+
+            // The button may have served another row before, so the fill and border are written for
+            // every row. The fill is always BackColor; the border is ConfirmButtonBackColor when
+            // the row can reduce, selected or not, and InactiveColor when it cannot.
+            SetButtonColor(button, backColor, settleItem.CanReduce ? reduceColor : inactiveColor);
+
+            button.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
 
             if (settleItem.CanReduce)
             {
                 // The cell value is unboxed as bool, so a reducible row needs a non-null bool
                 // value here.
-                if ((bool)e.CellElement.Value)
-                {
-                    SetButtonColor(button, textBorderColor, borderTopLeftColor);
-                }
-                else
-                {
-                    SetButtonColor(button, textBorderColor, borderBottomRightColor);
-                }
-            }
-
-            button.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-            if (settleItem.CanReduce)
-            {
                 // A true (selected) toggle shows its caption in ConfirmButtonForeColor and a false
                 // one in ConfirmButtonBackColor. For example, a ticked Auto Reduce shows in the
                 // confirm fore colour.
-                Color color = borderBottomRightColor;
+                Color color = reduceColor;
                 if ((bool)e.CellElement.Value)
                 {
                     color = buttonForeColor;
@@ -324,7 +330,7 @@
             {
                 // Rows that cannot reduce show N/A in InactiveColor, whichever column it is.
                 button.Text = RS.T("N/A");
-                button.TextElement.ForeColor = textColor;
+                button.TextElement.ForeColor = inactiveColor;
             }
         }
     }
